These panel tests mostly look at a panel's first opening and at the star count going up. Nothing checks that counting back down restores the lower difficulty, sprite and size. Nothing checks that a star hidden on the way down comes back on the way up, or that pressing minus at one leaves the difficulty alone. The share flags are only cleared in the case where both were set. The menu, pause and prompt setups are never checked on a second visit. These cases should be covered, because they are the paths a player takes by changing their mind or returning to a screen.

Each class here builds a fresh scene, makes a panel active to run its setup, and then reads flags, clips and child states. The difficulty picker tests walk the count from one up to three and from one up to five. They check the difficulty enum, the total image's sprite name and its sizeDelta only on the way up. On the way down they check only that the hide clips of Star5 and Star4 play, that Star3's hide clip does not, and that Star4's Close_Panel deactivates it.

That leaves a gap. Counting down from five to three is a separate branch in MinusStarNum, and no test asks whether it writes GameDifficulty.Start3, the "Difficult3" sprite and the 320 by 75 size back. If MinusStarNum only played hide clips and forgot to update the difficulty, every current assertion would still pass. The picker would then show three stars while the game was set to five. I want a new fact that goes up to five with four presses of AddStarNum and back down with two presses of MinusStarNum. It should then assert a count of 3, Start3, "Difficult3" and a 320 by 75 size, which are exactly the values the first test already pins for the upward route.

The same test can cover the return trip. The existing test says Close_Panel on Star4 deactivates it, which means Star4 is still active after its hide clip starts. I assert that before calling Close_Panel, and I assert that Star3 stays active. Then one AddStarNum should make Star4 active again, just as AddStarNum makes Star3 active in the first test. A second press should bring back Start5 and 320 by 80. If that fails, a star would stay hidden after a player lowers and raises the difficulty. I hold the RectTransform in a local so the size checks stay short.

I keep the clip checks to what the file already names. Star3Hide, Star4Hide and Star5Hide are known, and the picker's opening clip is DifficultPanel. I do not assume any show clips for the stars. I also do not assert Playing on Star4 after it is reactivated, because it is unclear whether the animation state survives deactivation.

The minus-at-one check stays inside the existing bounds test and becomes sharper. Today it asserts only that currentStartNum stays 1. I also record GameData.gameDifficulty and the total's sizeDelta before the press and require both to be equal after it. I also require Star2 to stay inactive, since the first test shows it is inactive at one star. Recording the values avoids naming a one-star enum member or size that the file never states.

After the six presses the count stops at five, and I also assert that Star2 through Star5 are all active. Star5Hide is expected to play a moment later, so Star5 must be shown at that point. This makes the upper bound check the visible stars and not only the number. For example, from one star, six presses give currentStartNum 5, Start5, 320 by 80, and Star2 to Star5 active. Two presses of minus from there give count 3, Start3 and 320 by 75 under the new test. Today only the count of 5, Start5 and the 320 by 80 size, and the hide clips at three, are looked at.

For the share path, the existing test sets both flags through SharePkButton, closes and reopens the picker, and sees both flags cleared. I add two checks to that sequence. The reopening must play DifficultPanel again, because the header comment says that reactivation runs the setup again. A second SharePkButton after the reopen must set both flags again and still leave Palace4Parent(Clone) under GamePanel. The comment above the sequence grows to say so.

The clearing itself is only checked with both flags true at once. A setup that cleared just one flag, or cleared both only when both were set, would pass. A small theory sets isShareMode alone and then IsSharePk alone, opens the picker, and requires both to be false. With shareMode true and sharePk false, the current code is expected to give false and false. The theory makes that an assertion in place of an assumption.

The menu test reads PushGameInfos.gameId while the menu is closed, reopens it, and compares the shown stone's GameId. Then it closes again and requires a different gameId. That covers one visit. The promotion cycle is meant to repeat on every leave, so I want a fact that runs three visits in a row. On each one it sets GameIsChallenge, reads the asked id, reopens, and expects GameState.menu, a cleared challenge flag and the asked id on the shown stone. Each close must then change the id. A second loop that also picks a slot would be noisy, so the slot logic moves into a private instance helper, ShownStone. It asserts that exactly one of Push1 and Push5 is active and that its Image sprite is PushGameIcon. It returns the matching stone as Stone1, relying on Stone5 being assignable to Stone1 as the current comment says. The original test calls the helper, so it loses none of its checks.

The no-promotion test clears PromotionServer.games and sets PushInitIsOk false, then sees both slots hidden. It does not show that the rest of the menu setup still runs on that path. A setup that returns early when promotion data is missing would skip resetting the challenge flag and the state. So the test now sets GameIsChallenge first and also requires GameState.menu and a cleared flag after reopening.

In the language theory, the header comment claims both the pause and prompt panels show only the current language's label. The prompt part checks only ChineseLabel, so I add the matching EnglishLabel check. For zh_CN.UTF-8, ChineseLabel is active and EnglishLabel is inactive. For en_US.UTF-8 it is the reverse. I also want the pause setup's state change checked on a second visit. Reopening MenuPanel sets GameState.menu, as the menu tests show. Closing and reopening PausePanel after that must bring back GameState.pause. Otherwise the assertion would pass simply because the state was already pause.

The prompt gets the same second-visit check. After Close_Panel deactivates it, reactivating it must play the PromatPanel clip again and still show the correct label. SetDescribe("Palace9") must again give "九宫格" with ChinesePalaceFont for Chinese and "9x9" with EnglishFont for English. That shows the description is not fixed to the first language setup. The comment before the close is extended to describe the reopen.

Every call in the new lines already appears in this file in the same form: Find, Get, Playing, SetActive, AddStarNum, MinusStarNum, SharePkButton, Close_Panel, SetDescribe, and the GameData, UIManager and Language fields. No new import is needed. No existing assertion is dropped or loosened, and test names stay the same except for the new facts and the theory. One thing still has to hold in the scene for the three-visit menu test: the promotion data probably contains more than one game, which the existing NotEqual assertion already assumes.

@@ -38,15 +38,22 @@
     {
         Find(Picker).SetActive(true);
         var picker = Get<SelectDifficultyPanel>(Picker);
-        // Minus at one stays at one, and six presses of Add stop at five, where the total image is
-        // 320 by 80.
+        // Minus at one stays at one and leaves the difficulty, the total image and the hidden
+        // Star2 as they were; six presses of Add stop at five, where the total image is 320 by 80
+        // and Star2 to Star5 all show.
+        var before = GameData.gameDifficulty;
+        var size = ((RectTransform)picker.total.transform).sizeDelta;
         picker.MinusStarNum();
         Assert.Equal(1, UIManager.manager.currentStartNum);
+        Assert.Equal(before, GameData.gameDifficulty);
+        Assert.Equal(size, ((RectTransform)picker.total.transform).sizeDelta);
+        Assert.False(Find(Picker + "/Star2").activeSelf);
         for (int i = 0; i < 6; i++)
         {
             picker.AddStarNum();
         }
         Assert.Equal(5, UIManager.manager.currentStartNum);
+        Assert.All(new[] { "Star2", "Star3", "Star4", "Star5" }, s => Assert.True(Find(Picker + "/" + s).activeSelf));
         Assert.Equal(GameDifficulty.Start5, GameData.gameDifficulty);
         Assert.Equal(new Vector2(320, 80), ((RectTransform)picker.total.transform).sizeDelta);
 
@@ -62,16 +69,64 @@
     }
 
     [Fact]
+    public void CountingDownRestoresTheLowerDifficultyAndCountingUpShowsStarsAgain()
+    {
+        Find(Picker).SetActive(true);
+        var picker = Get<SelectDifficultyPanel>(Picker);
+        var total = (RectTransform)picker.total.transform;
+        // Up to five and back down to three gives the same difficulty, sprite and size as going
+        // straight up to three.
+        for (int i = 0; i < 4; i++)
+        {
+            picker.AddStarNum();
+        }
+        picker.MinusStarNum();
+        picker.MinusStarNum();
+        Assert.Equal(3, UIManager.manager.currentStartNum);
+        Assert.Equal(GameDifficulty.Start3, GameData.gameDifficulty);
+        Assert.Equal("Difficult3", picker.total.sprite.name);
+        Assert.Equal(new Vector2(320, 75), total.sizeDelta);
+        // A hidden star stays active until its Close_Panel runs; Star3 stays shown.
+        Assert.True(Find(Picker + "/Star4").activeSelf);
+        Assert.True(Find(Picker + "/Star3").activeSelf);
+        Get<Star4>(Picker + "/Star4").Close_Panel();
+
+        // Counting up again brings Star4 back and returns to the five-star difficulty and size.
+        picker.AddStarNum();
+        Assert.True(Find(Picker + "/Star4").activeSelf);
+        picker.AddStarNum();
+        Assert.Equal(GameDifficulty.Start5, GameData.gameDifficulty);
+        Assert.Equal(new Vector2(320, 80), total.sizeDelta);
+    }
+
+    [Fact]
     public void SharePkSetsBothFlagsAndBuildsABoardUntilThePickerOpensAgain()
     {
         Find(Picker).SetActive(true);
         // SharePk sets both flags and builds the 4x4 board; closing and reopening the picker
-        // clears the flags again.
+        // replays its opening clip and clears the flags again, and a second press sets them again.
         Get<SelectDifficultyPanel>(Picker).SharePkButton();
         Assert.True(GameData.isShareMode && GameData.data.IsSharePk);
         Assert.NotNull(Find("Canvas/GamePanel/Palace4Parent(Clone)"));
 
         Find(Picker).SetActive(false);
+        Find(Picker).SetActive(true);
+        Assert.True(Playing(Picker, "DifficultPanel"));
+        Assert.False(GameData.isShareMode || GameData.data.IsSharePk);
+
+        Get<SelectDifficultyPanel>(Picker).SharePkButton();
+        Assert.True(GameData.isShareMode && GameData.data.IsSharePk);
+        Assert.NotNull(Find("Canvas/GamePanel/Palace4Parent(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OpeningClearsEitherShareFlagSetAlone(bool shareMode, bool sharePk)
+    {
+        // Opening the picker clears both flags even when only one of them was set.
+        GameData.isShareMode = shareMode;
+        GameData.data.IsSharePk = sharePk;
         Find(Picker).SetActive(true);
         Assert.False(GameData.isShareMode || GameData.data.IsSharePk);
     }
@@ -93,28 +148,56 @@
         Assert.Equal(GameState.menu, GameData.gameState);
         Assert.False(GameData.GameIsChallenge);
 
-        // Exactly one of Push1 and Push5 shows, with the promoted icon; Stone5 is assignable to
-        // Stone1, so either stone is read through one variable.
+        Assert.Equal(asked, ShownStone().GameId);
+
+        Find("Canvas/MenuPanel").SetActive(false);
+        Assert.NotEqual(asked, Language.language.PushGameInfos.gameId);
+    }
+
+    [Fact]
+    public void EveryVisitShowsTheGameAskedForOnTheLastLeave()
+    {
+        // Three visits in a row: each reopening runs the whole setup again and shows the gameId
+        // that the previous closing asked for, and each closing asks for a different one.
+        Find("Canvas/MenuPanel").SetActive(false);
+        for (int visit = 0; visit < 3; visit++)
+        {
+            GameData.GameIsChallenge = true;
+            string asked = Language.language.PushGameInfos.gameId;
+            Find("Canvas/MenuPanel").SetActive(true);
+            Assert.Equal(GameState.menu, GameData.gameState);
+            Assert.False(GameData.GameIsChallenge);
+            Assert.Equal(asked, ShownStone().GameId);
+
+            Find("Canvas/MenuPanel").SetActive(false);
+            Assert.NotEqual(asked, Language.language.PushGameInfos.gameId);
+        }
+    }
+
+    // Checks that exactly one of Push1 and Push5 shows, with the promoted icon, and returns the
+    // matching stone; Stone5 is assignable to Stone1, so either stone comes back as one type.
+    Stone1 ShownStone()
+    {
         bool first = Find("Canvas/MenuPanel/Push1").activeSelf;
         Assert.NotEqual(first, Find("Canvas/MenuPanel/Push5").activeSelf);
         string slot = first ? "Canvas/MenuPanel/Push1" : "Canvas/MenuPanel/Push5";
         Assert.Equal(Language.language.PushGameIcon, Get<Image>(slot).sprite);
-        Stone1 stone = first ? Get<Stone1>("Canvas/MenuPanel/Stone1") : Get<Stone5>("Canvas/MenuPanel/Stone5");
-        Assert.Equal(asked, stone.GameId);
-
-        Find("Canvas/MenuPanel").SetActive(false);
-        Assert.NotEqual(asked, Language.language.PushGameInfos.gameId);
+        return first ? Get<Stone1>("Canvas/MenuPanel/Stone1") : Get<Stone5>("Canvas/MenuPanel/Stone5");
     }
 
     [Fact]
     public void BothSlotsStayHiddenWithoutPromotionData()
     {
-        // With no promotion games and PushInitIsOk false, reopening the menu shows neither slot.
+        // With no promotion games and PushInitIsOk false, reopening the menu shows neither slot,
+        // but the rest of its setup still sets the menu state and clears the challenge flag.
         PromotionServer.games.Clear();
         Language.PushInitIsOk = false;
+        GameData.GameIsChallenge = true;
         Find("Canvas/MenuPanel").SetActive(false);
         Find("Canvas/MenuPanel").SetActive(true);
         Assert.False(Find("Canvas/MenuPanel/Push1").activeSelf || Find("Canvas/MenuPanel/Push5").activeSelf);
+        Assert.Equal(GameState.menu, GameData.gameState);
+        Assert.False(GameData.GameIsChallenge);
     }
 
     [Fact]
@@ -146,18 +229,34 @@
         Assert.Equal(GameState.pause, GameData.gameState);
         Assert.Equal(chinese, Find("Canvas/PausePanel/ChineseLabel").activeSelf);
         Assert.Equal(!chinese, Find("Canvas/PausePanel/EnglishLabel").activeSelf);
+        // Leaving for the menu and reopening the pause panel sets the pause state again.
+        Find("Canvas/MenuPanel").SetActive(false);
+        Find("Canvas/MenuPanel").SetActive(true);
+        Assert.Equal(GameState.menu, GameData.gameState);
+        Find("Canvas/PausePanel").SetActive(false);
+        Find("Canvas/PausePanel").SetActive(true);
+        Assert.Equal(GameState.pause, GameData.gameState);
 
         Find("Canvas/PromatPanel").SetActive(true);
         Assert.True(Playing("Canvas/PromatPanel", "PromatPanel"));
         Assert.Equal(chinese, Find("Canvas/PromatPanel/ChineseLabel").activeSelf);
+        Assert.Equal(!chinese, Find("Canvas/PromatPanel/EnglishLabel").activeSelf);
         var prompt = Get<PromatPanel>("Canvas/PromatPanel");
         prompt.SetDescribe("Palace9");
         Assert.Equal(text, prompt.PromatDescribe.text);
         Assert.Equal(font, prompt.PromatDescribe.font.name);
-        // The prompt's hide clip plays on ShowHidePanelAni, and Close_Panel then deactivates it.
+        // The prompt's hide clip plays on ShowHidePanelAni, and Close_Panel then deactivates it;
+        // reopening replays its clip and keeps the language's label and description.
         prompt.ShowHidePanelAni();
         Assert.True(Playing("Canvas/PromatPanel", "PromatPanelHide"));
         prompt.Close_Panel();
         Assert.False(Find("Canvas/PromatPanel").activeSelf);
+
+        Find("Canvas/PromatPanel").SetActive(true);
+        Assert.True(Playing("Canvas/PromatPanel", "PromatPanel"));
+        Assert.Equal(chinese, Find("Canvas/PromatPanel/ChineseLabel").activeSelf);
+        prompt.SetDescribe("Palace9");
+        Assert.Equal(text, prompt.PromatDescribe.text);
+        Assert.Equal(font, prompt.PromatDescribe.font.name);
     }
 }
